The hospital can tell a player how many waiting soldiers their wood, iron and silver would cover, but only as one total. Nothing says which soldier types, or how many of each, make up that number. A screen that wants to pre-fill a treatment selection has to repeat the whole calculation itself.

Please make the affordable selection itself available, per soldier type, in the same form the other selection helpers accept. It should optionally respect an upper limit on the number of soldiers, since treatments can be capped. The existing total must keep giving the same numbers.

GetMaxCount walks the waiting soldiers in ascending order, works out for each type how many the remaining wood, iron and silver can pay for, takes that many or the number waiting, whichever is smaller, and subtracts the cost. At every step it knows exactly which soldier type gets how many, but it only adds that figure to a running integer. The breakdown is thrown away, and the caller receives a sum it cannot map back to types.

That matters because treatment is chosen per type. The bed panel prices and times a selection through GetTreatResByDict and GetTimeByDict, and the free treatment window works against a maximum count of its own. Both deal in a dictionary of soldiers keyed by Sid, so a bare total is the wrong shape for filling in a selection. Any screen wanting that would have to copy the greedy loop, including the rule that a zero silver cost is not divided by.

I want the loop to produce the selection and the total to be derived from it. So the loop moves into GetMaxSelection, which returns a Dictionary<ushort, Soldier>, and GetMaxCount becomes the sum of its counts through GetNeedBedCountByDict. The alternative is to leave GetMaxCount alone and write a second loop next to it, but then two copies of the same spending rule could drift apart, and a player might be told 55 while the pre-filled selection holds something else.

The entries must not be the objects stored in the waiting dictionary. GetAllNeedTreat returns those stored objects directly, and reducing Count on one of them to the affordable number would silently shrink the hospital's own state. The NeedMedical getter already faces this and answers it by building a new entity and carrying over only Count. I pull that step into a small private helper, CreateCounted, and use it in both places, so the two sets of copies are made the same way.

The limit is an optional parameter whose default is int.MaxValue, so a caller without a cap simply leaves it out. It has to be applied inside the loop and before the costs are subtracted; trimming the dictionary afterwards would mean walking the types in order a second time. When the running total plus the current amount would exceed the limit, the amount becomes whatever room is left. I compare total + source against limit rather than keeping a separate remaining figure, because the sum is simple to read and does not overflow for realistic counts even with the default.

Take 1000 wood, 500 iron and 50 silver, with type A costing 10/10/0 and 30 waiting, and type B costing 20/5/2 and 100 waiting. Today A takes 30, leaving 700 wood and 200 iron, B gets the smallest of 35, 40 and 25, and GetMaxCount returns 55 with no hint of the split. With the new method the dictionary holds A with 30 and B with 25, and GetMaxCount still returns 55. With a limit of 40, A still gets 30, B is cut from 25 to 10, and the walk stops there.

The existing stop condition covers the cap without further work. A capped type ends up with fewer than its waiting number, which is exactly the case in which the loop breaks. If the limit is reached precisely at the end of a type, the next type gets zero, is not added, and the loop ends. Skipping zero amounts also keeps unaffordable types out of the dictionary, so a caller never sees an entry for nothing.

A limit of zero or less returns an empty selection at once. A caller may well compute the limit as capacity minus soldiers already placed, and that can fall below zero; without the early return, the subtraction inside the loop would produce a negative amount. I test for a non-zero amount rather than a positive one on purpose: should a waiting count ever be negative, the loop passes it into the total today, and filtering it out would change what GetMaxCount returns.

GetMaxCount now creates one entity for each type it takes, which it does not do at present. The number of soldier types is probably small, and NeedMedical does the same work for every waiting type, so I accept that for a single source of truth. The spending order still comes from GetAllNeedTreat, and its comment should name the new method too, since that sorting now serves both.

A test should pin the example above in three forms: the uncapped selection of 30 and 25, the total of 55, and the selection of 30 and 10 under a limit of 40. It should also check that a limit of 30 yields only type A, that zero and negative limits yield an empty dictionary, and that changing Count on a returned soldier leaves the waiting count as it was.

@@ -27,8 +27,7 @@
             var soldiers = GetAllNeedTreat();
             foreach (var soldier in soldiers)
             {
-                Soldier data = BaseConfig<Soldier, SoldierFactory>.CreateEntity(soldier.Sid);
-                data.Count = soldier.Count;
+                Soldier data = CreateCounted(soldier.Sid, soldier.Count);
                 ret.Add(data.Sid, data);
             }
             return ret;
@@ -49,8 +48,8 @@
         return ret;
     }
     /// <summary>
-    /// Returns a new list sorted ascending by order, so GetMaxCount spends resources on low-order
-    /// soldiers first.
+    /// Returns a new list sorted ascending by order, so GetMaxSelection and GetMaxCount spend
+    /// resources on low-order soldiers first. The list holds the stored soldier objects themselves.
     /// </summary>
     public List<Soldier> GetAllNeedTreat()
     {
@@ -61,6 +60,17 @@
         }
         ret.Sort((a,b)=> { return a.order < b.order ? -1 : 1; });
         return ret;
+    }
+
+    /// <summary>
+    /// Builds a new entity for the sid with only Count set, so that a caller can change it without
+    /// touching the stored waiting soldiers.
+    /// </summary>
+    private Soldier CreateCounted(ushort sid, int count)
+    {
+        Soldier data = BaseConfig<Soldier, SoldierFactory>.CreateEntity(sid);
+        data.Count = count;
+        return data;
     }
 
     /// <summary>
@@ -96,18 +106,32 @@
         return 0;
     }
     /// <summary>
-    /// Greedily counts how many waiting soldiers the current wood, iron and silver can pay for, in
-    /// order. It stops at the first type that cannot be fully covered. Example: with 1000 wood, 500
-    /// iron and 50 silver, type A (10/10/0, 30 waiting) takes all 30, leaving 700 wood and 200
-    /// iron. Type B (20/5/2, 100 waiting) then gets min(35, 40, 25) = 25, so the loop breaks and 55
-    /// is returned.
+    /// Total number of waiting soldiers the current wood, iron and silver can pay for; the sum of
+    /// the counts in GetMaxSelection without a limit.
     /// </summary>
     public int GetMaxCount()
     {
+        return GetNeedBedCountByDict(GetMaxSelection());
+    }
+
+    /// <summary>
+    /// Greedily picks the waiting soldiers the current wood, iron and silver can pay for, in order
+    /// and at most limit of them. It stops at the first type that cannot be fully covered. Example:
+    /// with 1000 wood, 500 iron and 50 silver, type A (10/10/0, 30 waiting) takes all 30, leaving
+    /// 700 wood and 200 iron. Type B (20/5/2, 100 waiting) then gets min(35, 40, 25) = 25, so the
+    /// loop breaks with 55 selected. With a limit of 40, type B gets only 10.
+    /// </summary>
+    public Dictionary<ushort, Soldier> GetMaxSelection(int limit = int.MaxValue)
+    {
+        var ret = new Dictionary<ushort, Soldier>();
+        if (limit <= 0)
+        {
+            return ret;
+        }
         var woodVal = Player.Instance.Wood;
         var ironVal = Player.Instance.Iron;
         var silverVal = Player.Instance.Silver;
-        var ret = 0;
+        var total = 0;
         var allSoldiers = GetAllNeedTreat();
         for (int i = 0; i < allSoldiers.Count; i++)
         {
@@ -125,10 +149,19 @@
             // Takes at most the number waiting, so the leftover resources carry over to the next
             // soldier type.
             var source = count >= allSoldiers[i].Count ? allSoldiers[i].Count : count;
+            // A type cut short by the limit also ends the loop through the check below.
+            if (total + source > limit)
+            {
+                source = limit - total;
+            }
             woodVal -= _condition.wood * source;
             ironVal -= _condition.iron * source;
             silverVal -= _condition.silver * source;
-            ret += source;
+            total += source;
+            if (source != 0)
+            {
+                ret.Add(allSoldiers[i].Sid, CreateCounted(allSoldiers[i].Sid, source));
+            }
             if (source < allSoldiers[i].Count)
             {
                 break;
